The dodging helper that drives the game-over tests is the trickiest code in the file, yet nothing checks it directly. It reads threats straight from the running scene, so it can only be exercised by playing whole levels. The worked examples in its comments are never verified: the marker that guards column 3, the hazard that has already passed a cell, and the up-down-left-right tie order. Escape's rules should be testable on hand-built threat lists without booting the game, and those rules should be pinned by fast, exact cases. Today a level merely scores differently when one of them breaks.

Escape does two jobs at once. It gathers threats from the scene with Resources.FindObjectsOfTypeAll, taking HazardHighLight markers at zero velocity and Hazard objects with their Rigidbody2D velocity or zero. It then runs a breadth-first search from the player's Cell to the nearest cell that no threat line crosses. Because the gathering is welded to the search, the only way to exercise the search is to boot the game and play a level through PlayLevel. The only evidence that it works is indirect, such as the one-star test's score falling between 10 and 24.

That is a weak check for logic this fiddly. The Safe function has several rules. A threat that has passed a cell, meaning its distance along the path is below -0.7 times speed, is ignored. A moving threat picks column or row from its velocity, and a still one picks it from which coordinate is farther from centre. A line flags cells within 0.9 of it. The move order up, down, left, right breaks ties, and deeper cells inherit the first swipe of their parent. The comments describe two of these with concrete numbers, and nothing asserts them. If someone flips a comparison, dodging gets worse, the Suriken score drifts, and the failure shows up as a puzzling range miss rather than as a named rule.

What I want is for the search to take its threats as an argument. Then tests can hand it a fixed list and read the swipe it returns. I split Escape into three pieces. Threats() holds the scene query exactly as it stands now, including the comment about markers and Rigidbody2D-less hazards carrying zero velocity. A new Escape takes a (int c, int r) start and an IReadOnlyList of (Vector2 p, Vector2 v) pairs and contains the search. The original Escape(Cell from) becomes a one-line forwarder that passes (from.column, from.row) and Threats(). PlayLevel keeps calling Escape(player.CurrentPosition) unchanged, so the dodging loop behaves exactly as before.

I take a tuple for the start rather than a Cell because the tests then never have to construct a Cell. I don't know how Cell is built outside the game, and the search only ever used column and row anyway. The old line that built the start tuple from Cell goes away. The parameter is now named start, and the rest of the search reads it under the same name. That includes the dictionary seed, the queue seed and the cell == start comparison, which is plain tuple equality between two (int c, int r) values. The search body keeps its own still vector because firstStep seeds the start with it.

I considered a test-only hook that would swap the scene query, for example a static field holding the threat source. That adds mutable state to a test class whose facts may run in any order. It also buys nothing over a plain parameter. A second option was driving Escape through a real scene with placed markers, but that needs the engine and brings back the slowness and indirection I'm trying to avoid.

The new facts stay small and use two helpers. Marker(x, y) makes a still threat. Moving(x, y, vx, vy) makes a moving one. Both return the same named tuple the new Escape takes, so arrays of them pass as IReadOnlyList directly. Each fact states its numbers in a comment, the way the existing comments do, so a failure names the broken rule.

The first worked example is a marker at (0.5, 3.2). |3.2| is greater than |0.5|, so it guards a column. Cell x is -2.5 + column, so column 3 sits at x 0.5. Columns 2 and 4 sit exactly 1 away, which is outside the 0.9 threshold. From (3, 2), up lands on (3, 1) and down on (3, 3), both still in column 3. Left reaches (2, 2), which is safe, so Escape returns (-1, 0). From (2, 2) or (4, 2) it returns null, because the start is already safe. With an empty list it returns null from anywhere.

For rows and tie order, a marker at (3.2, 0.5) is horizontal and guards row 2, since y is 2.5 - row. From (0, 2), up reaches (0, 1) at y 1.5, which is 1.0 from the line and so safe, and Escape returns (0, 1). A marker at (3.2, 2.5) guards row 0. From (0, 0), up is off the grid and down to (0, 1) is safe, so the answer is (0, -1). That pins the order as well as the bounds check.

The passed-hazard example in the comment puts a hazard at (0, 0) moving (2, 0). That row line at y 0 falls between cell centres, so I shift it to (0, 0.5), which is row 2. Cell (1, 2) sits at (-1.5, 0.5). The offset is (-1.5, 0), the dot product with (2, 0) is -3, and -3 < -1.4, so the hazard is ignored and Escape returns null. Cell (2, 2) gives a dot product of -1, which is not below -1.4, so the hazard still threatens a cell half a cell behind it, and the answer is up, (0, 1). Cell (4, 2) is ahead of the hazard and also goes up. This edge, where the hazard has slightly passed but not far enough, is the one most likely to be tuned later, and the test makes any retuning visible.

Velocity overriding position needs its own case. At (2.8, 0.5), a still marker is horizontal because |0.5| < |2.8|, so it guards row 2, and cell (5, 4) at y -1.5 is safe. A hazard at the same spot moving (0, -2) is vertical. It guards column 5, because x 2.5 is 0.3 from 2.8. From (5, 4), the dot product is 4, so the hazard is ahead and the cell is unsafe. Up to (5, 3) gives a dot product of 2, which is still ahead and unsafe. Down stays in the column, and left to (4, 4) is safe, so the answer is (-1, 0). From (5, 0), the dot product is -4, the hazard has passed, and Escape returns null.

For a path longer than one swipe, markers at (3.2, 2.5) and (3.2, 1.5) guard rows 0 and 1. From the corner (0, 0), both neighbours are unsafe. When (0, 1) is dequeued, (0, 2) at y 0.5 is 1.0 from the nearer line and safe. It inherits Down from (0, 1), so only (0, -1) comes back even though the path needs two swipes. For the case where nothing is safe, six markers at x 3.2 with y from 2.5 down to -2.5 are all horizontal and cover every row, so the search exhausts the grid and returns null. That is the branch where PlayLevel steps a frame instead of swiping.

These facts never call StartGame. They touch only Vector2 arithmetic and the new Escape, so they should run in a blink. The file header and the summaries need updating to say Escape can be handed fixed threat lists and to describe what each piece returns. The old summary's "or null when the player's cell is off them" also grows to cover the case where no cell is safe, which the search already handled.

No assertion in the existing game-over facts changes. PlayLevel gets the same swipes from the same scene threats, so the ranges and star checks keep their current meaning.

@@ -4,7 +4,8 @@
  * loop. On each pass it either steps the engine or, when dodging, swipes in the direction Escape
  * picks from the markers and hazards present. Escape is a breadth-first search over the 6 by 6
  * grid that returns only the first swipe of a shortest path to a cell off every threat line.
- * Several tests boot again with StartGame to prove that values were saved.
+ * Several tests boot again with StartGame to prove that values were saved. The Escape facts hand
+ * it fixed threat lists instead, so its dodging rules are checked without playing a level.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,87 @@
             Assert.Equal(gold, Data.GoldRP.Value);
         }
 
+        [Fact]
+        public void EscapeStaysWhenThePlayerIsOffEveryLine()
+        {
+            // A marker at (0.5, 3.2) guards only column 3, so a player in column 0 stays, and so
+            // does a player in an arena without threats.
+            Assert.Null(Escape((0, 2), new[] { Marker(0.5f, 3.2f) }));
+            Assert.Null(Escape((3, 2), Array.Empty<(Vector2, Vector2)>()));
+        }
+
+        [Fact]
+        public void EscapeLeavesTheColumnOfAStillMarker()
+        {
+            var marker = new[] { Marker(0.5f, 3.2f) };
+            // The marker is farther from centre in y than in x, so it guards column 3, whose x is
+            // 0.5. Up and down stay in that column, so the first safe neighbour is to the left.
+            Assert.Equal(new Vector2(-1, 0), Escape((3, 2), marker));
+            // Columns 2 and 4 lie 1 away from the line, outside the 0.9 threshold.
+            Assert.Null(Escape((2, 2), marker));
+            Assert.Null(Escape((4, 2), marker));
+        }
+
+        [Fact]
+        public void EscapeLeavesTheRowOfAStillMarkerAndTriesUpThenDown()
+        {
+            // A marker at (3.2, 0.5) guards row 2, whose y is 0.5. Up is tried first, and row 1
+            // lies 1 away from the line.
+            Assert.Equal(new Vector2(0, 1), Escape((0, 2), new[] { Marker(3.2f, 0.5f) }));
+            // On row 0 there is no cell above, so down, the next in order, wins.
+            Assert.Equal(new Vector2(0, -1), Escape((0, 0), new[] { Marker(3.2f, 2.5f) }));
+        }
+
+        [Fact]
+        public void EscapeIgnoresAHazardThatHasPassedTheCell()
+        {
+            // A hazard at (0, 0.5) moving at (2, 0) runs along row 2; 0.7 times its speed is 1.4.
+            var hazard = new[] { Moving(0, 0.5f, 2, 0) };
+            // Column 1 is at x -1.5, so the cell lies -3 along the path, below -1.4: passed.
+            Assert.Null(Escape((1, 2), hazard));
+            // Column 2 is at x -0.5, only -1 along the path, so the hazard still guards it.
+            Assert.Equal(new Vector2(0, 1), Escape((2, 2), hazard));
+            // Column 4 lies ahead of the hazard.
+            Assert.Equal(new Vector2(0, 1), Escape((4, 2), hazard));
+        }
+
+        [Fact]
+        public void EscapeTakesTheLineOfAMovingHazardFromItsVelocity()
+        {
+            // Still at (2.8, 0.5), a marker is farther from centre in x than in y and guards row 2,
+            // so column 5, row 4 is safe.
+            Assert.Null(Escape((5, 4), new[] { Marker(2.8f, 0.5f) }));
+            // Moving down from the same spot, the hazard guards column 5 (x 2.5, 0.3 away). Up and
+            // down both stay in it, so the player goes left.
+            var hazard = new[] { Moving(2.8f, 0.5f, 0, -2) };
+            Assert.Equal(new Vector2(-1, 0), Escape((5, 4), hazard));
+            // Row 0 lies -4 along the path, below -1.4, so the hazard has passed it.
+            Assert.Null(Escape((5, 0), hazard));
+        }
+
+        [Fact]
+        public void EscapeReturnsOnlyTheFirstSwipeOfALongerPath()
+        {
+            // Rows 0 and 1 are guarded, so from the corner the player needs two swipes down to
+            // reach row 2. Only the first comes back.
+            Assert.Equal(new Vector2(0, -1), Escape((0, 0), new[] { Marker(3.2f, 2.5f), Marker(3.2f, 1.5f) }));
+        }
+
+        [Fact]
+        public void EscapeGivesNoSwipeWhenNoCellIsSafe()
+        {
+            // A marker beside every row leaves no safe cell, so PlayLevel steps a frame instead.
+            var rows = Enumerable.Range(0, 6).Select(r => Marker(3.2f, 2.5f - r)).ToList();
+            Assert.Null(Escape((2, 3), rows));
+        }
+
         private static Text ScoreText => Engine.Find("GUI/GameOver/Score").GetComponent<Text>();
+
+        /// <summary>An edge marker at the given world position; markers carry zero velocity.</summary>
+        private static (Vector2 p, Vector2 v) Marker(float x, float y) => (new Vector2(x, y), new Vector2(0, 0));
+
+        /// <summary>A hazard at the given world position moving with the given velocity.</summary>
+        private static (Vector2 p, Vector2 v) Moving(float x, float y, float vx, float vy) => (new Vector2(x, y), new Vector2(vx, vy));
 
         /// <summary>
         /// Returns false when the Exit button is absent, as well as when it is not interactable.
@@ -189,15 +270,25 @@
         }
 
         /// <summary>What a player does: a swipe toward the nearest cell off the lines of the edge markers and of the
-        /// hazards still coming, or null when the player's cell is off them.</summary>
-        private static Vector2? Escape(Cell from)
+        /// hazards still coming, or null when the player's cell is off them or no cell is.</summary>
+        private static Vector2? Escape(Cell from) => Escape((from.column, from.row), Threats());
+
+        /// <summary>The edge markers and the hazards in the scene, each as a world position and a velocity.</summary>
+        private static List<(Vector2 p, Vector2 v)> Threats()
         {
             // Markers carry zero velocity, and hazards without a Rigidbody2D are treated the same
             // way.
             var still = new Vector2(0, 0);
-            var threats = Resources.FindObjectsOfTypeAll<HazardHighLight>().Select(h => ((Vector2)h.transform.position, still))
+            return Resources.FindObjectsOfTypeAll<HazardHighLight>().Select(h => ((Vector2)h.transform.position, still))
                 .Concat(Resources.FindObjectsOfTypeAll<Hazard>().Select(h => ((Vector2)h.transform.position, h.GetComponent<Rigidbody2D>()?.velocity ?? still)))
                 .ToList();
+        }
+
+        /// <summary>A swipe from the start cell toward the nearest cell off the lines of the given threats, or null when
+        /// the start cell is off them or no cell is. Each threat is a world position and a velocity, zero when still.</summary>
+        private static Vector2? Escape((int c, int r) start, IReadOnlyList<(Vector2 p, Vector2 v)> threats)
+        {
+            var still = new Vector2(0, 0);
             // Safe maps a cell to world space as (-2.5 + column, 2.5 - row), so column 0, row 0 is
             // (-2.5, 2.5). A cell is unsafe when any threat that has not already passed it lies on
             // the cell's column or row line.
@@ -223,7 +314,6 @@
                 }
                 return true;
             }
-            var start = (from.column, from.row);
             // Null means stay, because the player is already off every line.
             if (Safe(start)) return null;
             // Row - 1 pairs with an Up swipe, because rows count down. The order up, down, left,
